When a task dialog fails to appear, or appears without its buttons reacting, the log gives no clue. A start call whose dialog group has no lines returns silently, and so does one whose quest or action has no data, or whose dialog action names no group. A start call that wipes the event of a dialog still waiting to open says nothing, and a dialog can wait indefinitely unnoticed. We want a warning for each case, naming the start call and its id, with long waits reported once. Dialog behaviour itself must stay as it is.

The start methods share one shape. Each clears the stored event, asks TaskManager to build the lines of a dialog group, and goes on only if the result is above zero. When it is not, the method simply ends: isUpdateLoadRate is not set by that call, no new event is stored, and the caller gets nothing back because the methods return void. TaskManager passes cancel, sure and close callbacks into several of these methods, so a mistyped group id probably looks from outside like a quest that hangs.

There are quieter exits as well. StoryStart skips everything when the quest has no data, and StoryAction has the same gap for an action id it cannot resolve. StoryAction also reaches a dialog action whose Value2 is -1, which the comment there explains as no group at all. An action that is supposed to show a dialog but names no group is a configuration mistake worth a warning. A quest whose getDialogstart is -1 is different: that reads as a quest without a start dialog, which is ordinary, so I leave it silent.

The second problem comes from the shared ev field. Every start method sets it to null at the top, even if a previous call is still waiting for its window. Take GuideStart with dialog 12, then BiographyStart with dialog 30 before the window has opened, both groups having lines. Today the first call stores a CityGuideDialog event, the second clears it and stores none, and the close callback of the guide is gone without a trace. With the new lines the result is the same, but the log says "TaskDialogBox: BiographyStart 30 drops the event of GuideStart 12 before its window opens".

Queuing the events would be the tempting cure, but it changes which event is published and when, and that is a design decision rather than a diagnostic. I keep the replacement as it is and only make it visible. The check has to run before the field is cleared, so the clearing moves into a small helper, ResetEvent, that looks at the old value first. It warns only when isUpdateLoadRate is set and ev is not null, so a leftover event from a dialog whose flag is already cleared raises nothing, and neither does replacing a biography, which stores no event.

For missing lines I put the TaskManager call and its comparison in one helper, InitDialogs, which returns true exactly when the count is above zero. The alternative is an else branch in each of the five methods, which repeats the message five times and invites drift. EventStart with dialog 40, where the group is empty, today clears ev and returns with no output. Under the new lines it does the same and logs "TaskDialogBox: EventStart 40 finds no lines in dialog group 40". For StoryAction the two numbers differ, since the call is named by the action id and the group comes from Value2, which is why the message carries both.

The third gap is in FixedUpdate. While the flag is set it checks isLoadDialogModelComplent and isEnterTheStory on every poll, and if the first never becomes true or the second never becomes false, it polls forever in silence. I record the time when a start call finds lines and warn once after more than 10 seconds, printing both values. Those two booleans are the whole condition, so the message tells directly whether loading or a running story is holding the dialog back.

The warning must not repeat on each physics step, so isWaitLogged holds it to one per successful start call, and a new call with lines resets both clock and marker. A call without lines leaves them alone, because the dialog that is waiting is still the earlier one. I place the check ahead of the opening condition, so a dialog that becomes ready on its first poll past the limit is still reported as slow. I use real time since startup, as a load takes real seconds whatever the time scale is.

Ten seconds is a judgement. A player reading a long story may hold isEnterTheStory true for longer than that, so a warning with "story entered: True" can be harmless. Whether a missing quest row is normal once the story is finished still has to be checked against the data; if it is, that one warning may need to go.

Nothing changes for callers. The five public methods keep their signatures and defaults, events are built with the same names and arguments, and the order of clearing the event before building the lines is preserved. The quest id is read once more for the message, which is only a read.

A test should pin down that an empty group gives one warning and leaves the flag untouched, that the guide and biography sequence gives the drop warning while two biographies in a row do not, and that a quest with dialog start -1 stays silent. For the wait, it should hold the model unloaded past the limit, poll several times and expect a single warning, then start again and expect the clock to begin anew.

@@ -18,15 +18,49 @@
     /// </summary>
     private bool isUpdateLoadRate = false;
     EventData ev = null;
+    // Seconds a started dialog may wait for its window before the wait is logged.
+    private const float WaitLogSeconds = 10f;
+    // The last start call that found lines and the time it was made, kept for log messages.
+    private string pendingStart = "";
+    private float waitBegin = 0f;
+    private bool isWaitLogged = false;
+    /// <summary>
+    /// Clears the stored event for a new start call, and logs a warning if that event was still
+    /// waiting for its window.
+    /// </summary>
+    private void ResetEvent(string start)
+    {
+        if (isUpdateLoadRate && ev != null)
+            Debug.LogWarning("TaskDialogBox: " + start + " drops the event of " + pendingStart + " before its window opens");
+        ev = null;
+    }
+    /// <summary>
+    /// Builds the lines of a dialog group, and logs a warning if there are none.
+    /// </summary>
+    private bool InitDialogs(string start, int dialogid)
+    {
+        if (XSingleton<TaskManager>.Singleton.InitStoryDialogsByGroup(dialogid) > 0)
+        {
+            pendingStart = start;
+            waitBegin = Time.realtimeSinceStartup;
+            isWaitLogged = false;
+            return true;
+        }
+        Debug.LogWarning("TaskDialogBox: " + start + " finds no lines in dialog group " + dialogid);
+        return false;
+    }
     public void StoryStart(Action cancel = null, Action sure = null, Action close = null)
     {
         var data = DataStoryquest.getData(XSingleton<TaskManager>.Singleton.storyQuest);
+        string start = "StoryStart " + XSingleton<TaskManager>.Singleton.storyQuest;
+        if (data == null)
+            Debug.LogWarning("TaskDialogBox: " + start + " has no quest data");
         // Reset first so that a call finding no lines does not leave an older event to be
         // published.
-        ev = null;
+        ResetEvent(start);
         if (data != null&&data.getDialogstart()!=-1)//当前任务关联了对白组
         {
-            if (XSingleton<TaskManager>.Singleton.InitStoryDialogsByGroup(data.getDialogstart()) > 0)//剧情任务有对白
+            if (InitDialogs(start, data.getDialogstart()))//剧情任务有对白
             {
                 isUpdateLoadRate = true;
                 ev = new EventData("CityStoryStartDialog",new object[] { cancel,sure,close});
@@ -39,9 +73,10 @@
     /// </summary>
     public void BiographyStart(int dialogid)
     {
+        string start = "BiographyStart " + dialogid;
         // No event is stored here, so the window opens without publishing anything.
-        ev = null;
-        if (XSingleton<TaskManager>.Singleton.InitStoryDialogsByGroup(dialogid) > 0)//情景对话有对白
+        ResetEvent(start);
+        if (InitDialogs(start, dialogid))//情景对话有对白
         {
             isUpdateLoadRate = true;
             XSingleton<TaskManager>.Singleton.InitStoryDialogModel();
@@ -49,8 +84,9 @@
     }
     public void EventStart(int dialogid,bool isCost = false, string costTip = "", string costNum = "", string costBtn = "", int icontype=0, int iconid=0, int costTime=0, Action sure = null)
     {
-        ev = null;
-        if (XSingleton<TaskManager>.Singleton.InitStoryDialogsByGroup(dialogid) > 0)//情景对话有对白
+        string start = "EventStart " + dialogid;
+        ResetEvent(start);
+        if (InitDialogs(start, dialogid))//情景对话有对白
         {
             isUpdateLoadRate = true;
             ev = new EventData("CityEventDialog", new object[] { isCost, costTip, costNum, costBtn, icontype,iconid,costTime, sure });
@@ -62,8 +98,9 @@
     /// </summary>
     public void GuideStart(int dialogid,Action close)
     {
-        ev = null;
-        if (XSingleton<TaskManager>.Singleton.InitStoryDialogsByGroup(dialogid) > 0)//情景对话有对白
+        string start = "GuideStart " + dialogid;
+        ResetEvent(start);
+        if (InitDialogs(start, dialogid))//情景对话有对白
         {
             isUpdateLoadRate = true;
             ev = new EventData("CityGuideDialog",close);
@@ -73,7 +110,10 @@
     public void StoryAction(int actionid,Action cancel = null, Action sure = null, Action close = null)
     {
         var data = DataQuestaction.getData(actionid);
-        ev = null;
+        string start = "StoryAction " + actionid;
+        if (data == null)
+            Debug.LogWarning("TaskDialogBox: " + start + " has no action data");
+        ResetEvent(start);
         if (data != null && data.getAction() != -1)
         {
             // Actions 3, 5 and 7 pass true as the fourth event argument, while action 2 passes
@@ -84,7 +124,9 @@
             if (data.getAction() == 2 ||data.getAction() == 3|| data.getAction() == 5|| data.getAction() == 7)//对话//强制跳转//强迫对话//跳转对话
             {
                 // Value2 holds the dialog group id, and -1 means there is none.
-                if (data.getValue2() != -1 && XSingleton<TaskManager>.Singleton.InitStoryDialogsByGroup(data.getValue2()) > 0)//剧情任务有对白
+                if (data.getValue2() == -1)
+                    Debug.LogWarning("TaskDialogBox: " + start + " is a dialog action without a dialog group");
+                if (data.getValue2() != -1 && InitDialogs(start, data.getValue2()))//剧情任务有对白
                 {
                     isUpdateLoadRate = true;
                     ev = new EventData("CityStoryActionDialog", new object[] { cancel, sure, close,isskip });
@@ -98,6 +140,12 @@
     {
         if (isUpdateLoadRate)
         {
+            // Logged once per start call, with the two values the window waits for.
+            if (!isWaitLogged && Time.realtimeSinceStartup - waitBegin > WaitLogSeconds)
+            {
+                isWaitLogged = true;
+                Debug.LogWarning("TaskDialogBox: " + pendingStart + " has waited over " + WaitLogSeconds + "s, model loaded: " + XSingleton<TaskManager>.Singleton.isLoadDialogModelComplent + ", story entered: " + XSingleton<TaskManager>.Singleton.isEnterTheStory);
+            }
             // Setting isEnterTheStory to true below blocks later polls while it stays true, so
             // this path opens only one window at a time.
             if(XSingleton<TaskManager>.Singleton.isLoadDialogModelComplent&&!XSingleton<TaskManager>.Singleton.isEnterTheStory)
